Deleting an extra charge while the inline form is open on something else throws away what the user is typing. Someone halfway through a new charge, or a correction to one row, loses it by removing an unrelated row. In a saved session, the deletion request also carries the form's unfinished title and amount instead of those of the charge being deleted.

A deletion should describe only the charge it removes and leave the form open and untouched, unless that same charge is open in it. If the list cannot be loaded, the form should close and the message should appear on the panel itself. This applies both to draft sessions and to saved ones.

WriteAsync serves both saving and deleting, and it treats the form the same way for each. It always takes the title from TitleBox and the amount from AmountBox, and it always calls CloseEditor once the write has gone through, in the draft branch and in the bound branch alike. That is right for a save, because the form is what is being saved. For a deletion the row comes from the list, and the form may be busy with another row or with a new one.

Take a saved session with a row titled Bandage at 150000, and a new charge half entered in the form as X-ray at 400000. Deleting Bandage today calls SaveAsync with X-ray and 400000 next to Bandage's Id and Version, and then the form closes. Opening it again probably fills it afresh, so the X-ray entry has to be typed again. With the new code the same click sends Bandage and 150000 with the same Id and Version, and the form still shows X-ray and 400000 after the list is redrawn.

The present comment says that the row decides what is removed, so the stray title and amount may well be harmless on the service side; that still has to be checked. I would rather not depend on it. A deletion that carries another charge's unsaved text is misleading wherever those values end up being used, and the row already holds the correct ones. Validation remains limited to saves, so an empty form still does not block a deletion.

I considered refusing deletions while the form is open, or asking the user to finish first. Either would protect the typing, but it would put a rule in front of an action that has nothing to do with the form. Closing the form only when its own row disappears is narrower. That case must still close it, because a correction to a charge that has just been deleted has nothing left to correct.

The delicate part is recognising that row. In a bound panel LoadAsync reads the list again after each write, so once the form survives a reload, _editing probably refers to an older object than the one behind the delete button. Comparing references would then miss a match, so bound rows are compared by Id. Draft rows have not been saved and probably all share the default Id, so comparing by Id there would make every draft look like the open one; they are compared by instance instead.

After such a reload I deliberately leave _editing as it is and do not swap in the freshly loaded object. The typed correction was based on the version the user opened, and that is the Version a later save should send. Adopting a newer Version could let the correction quietly overwrite a change made elsewhere in the meantime, assuming the service uses it for that check.

Keeping the form open also affects a failed reload. The bound branch currently closes the form first precisely so that a reload error lands in the panel's error box, and after an unrelated deletion that no longer happens. ShowLoadError leaves the panel read-only, so an open form there could not save anything and would take the message into its own box. I therefore close the form at the start of ShowLoadError, before the message is set. The unfinished text is given up in that case, which is acceptable because the panel has to be reopened anyway. The same applies to any other load failure that arrives while the form is open.

Tests should pin down an unrelated deletion in both modes, with the form still open and its text and amount unchanged, and the deletion of the row being corrected, which closes it. In bound mode one case should delete an unrelated row first and the open row second, since only that order exercises the Id comparison after a reload. Another should check that SaveAsync receives the deleted row's own title and amount, and a last one that a failing reload closes the form and shows its message on the panel.

@@ -82,10 +82,12 @@
 
     /// <summary>
     /// Leaves the panel visible but read-only, because clearing _editable makes every add, edit,
-    /// delete and save path return early.
+    /// delete and save path return early. An open editor is closed, since it could no longer save.
     /// </summary>
     public void ShowLoadError(System.Exception error)
     {
+        // Closed before SetError, so the message lands in the panel's error box.
+        CloseEditor();
         SetError(UserFacingError.Safe(error, "دریافت خدمات ناموفق بود؛ صفحه را دوباره باز کنید."));
         SetState("");
         AddButton.Visibility = Visibility.Collapsed;
@@ -193,6 +195,17 @@
         SyncChrome();
     }
 
+    /// <summary>
+    /// True when the row is the one the editor is correcting. Bound rows are matched by Id, since
+    /// a reload under an open editor lists new instances of the same rows; draft rows have no Id
+    /// of their own yet and are matched by instance.
+    /// </summary>
+    private bool IsOpenInEditor(SessionExtraCharge row)
+    {
+        if (_editing == null) return false;
+        return IsDraft ? ReferenceEquals(row, _editing) : row.Id == _editing.Id;
+    }
+
     private void Add_Click(object sender, RoutedEventArgs e)
     {
         if (!_editable || _busy) return;
@@ -244,12 +257,16 @@
     private async Task WriteAsync(bool delete, SessionExtraCharge? row)
     {
         if (!_editable || _busy) return;
-        var title = TitleBox.Text.Trim();
-        // Deletions skip validation; whatever the boxes hold is passed along, and the row decides
-        // what is removed.
+        // A deletion describes the row it removes; only a save reads the editor's boxes, which may
+        // hold unsaved input for another row.
+        var title = delete && row != null ? row.Title : TitleBox.Text.Trim();
+        var amount = delete && row != null ? row.Amount : AmountBox.Amount;
+        // A deletion leaves the editor alone unless it removes the very row open there.
+        var closeEditor = !delete || row == null || IsOpenInEditor(row);
+        // Deletions skip validation, because nothing typed is being written.
         if (!delete)
         {
-            var mistake = InputError(title, AmountBox.Amount);
+            var mistake = InputError(title, amount);
             if (mistake != null)
             {
                 SetError(mistake);
@@ -273,9 +290,9 @@
                     _drafts.Add(row);
                 }
                 row.Title = title;
-                row.Amount = AmountBox.Amount;
+                row.Amount = amount;
             }
-            CloseEditor();
+            if (closeEditor) CloseEditor();
             Present(_drafts, _editable);
             Changed?.Invoke(this, System.EventArgs.Empty);
             return;
@@ -291,10 +308,10 @@
         {
             // Id and Version are null for a new row; for edits and deletions they come from the
             // row that was shown.
-            await _service.SaveAsync(_sessionId, title, AmountBox.Amount, row?.Id, row?.Version, delete);
-            // The editor closes before the reload, so a reload error lands in the panel's error
-            // box.
-            CloseEditor();
+            await _service.SaveAsync(_sessionId, title, amount, row?.Id, row?.Version, delete);
+            // An editor left open keeps its row as it was opened, so a later save still sends the
+            // version its input was based on. If the reload fails, ShowLoadError closes it.
+            if (closeEditor) CloseEditor();
             await LoadAsync(_sessionId, _editable, _service);
             Changed?.Invoke(this, System.EventArgs.Empty);
         }
